Reading the footnote list of a document whose notes section has no entries parses that section again on every access, while the endnote list keeps its empty result. If parsing endnotes fails, the next access quietly returns an empty or partial list as though it were complete. Each note list should be parsed once when parsing succeeds, empty or not, and a failed parse should never pass for a finished one.

The two getters disagree on what "not loaded yet" means. The footnote getter calls ReadNotesSection(true) whenever footnoteEntries is null or has a Count of 0, so an empty but perfectly valid result looks the same as no result. The endnote getter tests only for null, which is the right question for an empty section. However, it assigns the new list before calling ReadNotesSection(false), so the field stops being null even if that call throws.

Take a document whose footnote section yields no entries, with the footnote getter read three times. Under the present condition ReadNotesSection(true) runs three times and a new list is allocated each time; with a null-only test it runs once and the same empty list comes back on all three reads. Now take an endnote read that throws before adding anything. Today the exception reaches the first caller, but a second access finds a non-null list and returns zero entries with no sign of trouble. With the new lines the field goes back to null before the exception continues, so the second access tries the read again.

Simply dropping the Count test from the footnote getter is tempting but not enough. That test currently has one useful side effect: a footnote read that fails before its first entry is retried on the next access. Without it, footnotes would pick up the endnote weakness. It also never covered a failure after some entries were stored: with two entries in the list, Count is 2 and the partial list is returned as complete. Resetting the field on failure handles both cases. A separate loaded flag per list would work too, but it would be a second piece of state to keep in step with the field, and null already says what is needed.

I keep the list assigned before the call, because ReadNotesSection probably fills the field directly and would then need it to exist. Building into a local and assigning afterwards would therefore be riskier. The null-only test also helps if the reading code ever goes through the footnote getter itself: while the list is still empty, the present condition would start another read from inside the first, whereas the new one hands back the list being filled. A bare rethrow keeps the exception that callers receive the same. Whether a retry can succeed depends on how ReadNotesSection leaves its input after a failure, which still has to be checked; at worst it fails visibly again. It is also worth checking that nothing counts on an empty footnote list being refreshed later.

Tests should pin down that an empty footnote section is read once over several accesses and returns the same list instance, and that a non-empty one still returns its entries. For both kinds of note, a read that throws, either before the first entry or after a couple of them, should surface its exception and leave the next access to read again instead of returning what was gathered so far.

@@ -240,14 +240,24 @@
     {
         get
         {
-            // Footnote entries are rebuilt when the list is missing or empty, so a notes section
-            // that yields no entries is read again on every access.
-            if (this.footnoteEntries == null || this.footnoteEntries.Count == 0)
+            // Footnote entries are loaded only when the list is null; an empty result is kept and
+            // not read again.
+            if (this.footnoteEntries == null)
             {
                 // The empty list is assigned before ReadNotesSection runs, so during that call the
                 // field is an empty list, not null.
                 this.footnoteEntries = new List<DictionaryEntry>();
-                this.ReadNotesSection(true);
+                try
+                {
+                    this.ReadNotesSection(true);
+                }
+                catch
+                {
+                    // A failed read must not pass for a loaded list; null makes the next access
+                    // read the section again.
+                    this.footnoteEntries = null;
+                    throw;
+                }
             }
             return this.footnoteEntries;
         }
@@ -263,7 +273,17 @@
             if (this.endnoteEntries == null)
             {
                 this.endnoteEntries = new List<DictionaryEntry>();
-                this.ReadNotesSection(false);
+                try
+                {
+                    this.ReadNotesSection(false);
+                }
+                catch
+                {
+                    // As for footnotes: drop the empty or partial list so that the next access
+                    // reads the section again.
+                    this.endnoteEntries = null;
+                    throw;
+                }
             }
             return this.endnoteEntries;
         }
